The timeline only exposes raw pixel constants. Every caller repeats the minutes-to-pixels arithmetic with its own 60.0 * 24. Nothing turns a point on the bar back into a time of day, which clicking the bar to choose a start time would need. Both conversions should live in one shared place.

Today the class describes the timeline only as sizes. The comment on BAR_WIDTH says the bar spans 24 hours, so one minute is 0.5 px. The scale itself, minutes per day, is not named anywhere. The drawing code therefore writes BAR_WIDTH * startMinute / (60.0 * 24) and repeats the same formula for the span length. Going the other way, from a mouse position on the bar to a minute, is not offered at all. Any window that wants to let a user pick a time on the bar would have to invert that formula itself.

I want the scale defined once, next to BAR_WIDTH, as a public MINUTES_PER_DAY of 60.0 * 24. Beside it go two static conversions: MinutesToWidth, and its inverse WidthToMinutes. The minute-to-pixel formula already lives in the drawing code, and I could leave it there and only add the inverse elsewhere. That would split one scale across two files and invite them to drift apart if BAR_WIDTH ever changes. Keeping both directions in this class, which already owns the layout constants, is the natural home. Existing callers keep compiling unchanged, and moving them over can come later.

The inverse needs a decision at the edges. A click may land slightly left of the bar or past its right end. So WidthToMinutes clamps its input to the range 0 to BAR_WIDTH and never returns a negative minute or one beyond the end of the day. The input is measured from the bar's left edge. A caller working in canvas coordinates still has to subtract LEFT_RECTANGLE first, and I note that in the doc comment. MinutesToWidth does not clamp, so that it gives exactly what the current inline formula gives.

With the current 720 px bar, MinutesToWidth(90) gives 720 * 90 / 1440 = 45, the same as the inline expression. WidthToMinutes(90) gives 1440 * 90 / 720 = 180, which is 3:00. WidthToMinutes(-10) gives 0, and WidthToMinutes(800) gives 1440. A test should pin these values and check that the two conversions round-trip for values inside the bar.

@@ -22,6 +22,7 @@
         /// one hour.
         /// </summary>
         public const Double BAR_WIDTH = 720;
+        public const Double MINUTES_PER_DAY = 60.0 * 24;
         public const Double BAR_HEIGHT = 50;
         public const Double LEFT_RECTANGLE = 70;
         public const Double TOP_RECTANGLE = 50;
@@ -86,6 +87,28 @@
         }
 
         /// <summary>
+        /// 分をバー上の幅(px)に変換する。
+        /// </summary>
+        /// <param name="minutes">分</param>
+        public static Double MinutesToWidth(Double minutes)
+        {
+            return BAR_WIDTH * minutes / MINUTES_PER_DAY;
+        }
+
+        /// <summary>
+        /// バー左端からの位置(px)を0時からの分に変換する。バーの外側は両端に丸める。
+        /// </summary>
+        /// <param name="x">バー左端からの位置（キャンバス座標ならLEFT_RECTANGLEを引いた値）</param>
+        public static Double WidthToMinutes(Double x)
+        {
+            if (x < 0)
+                x = 0;
+            else if (x > BAR_WIDTH)
+                x = BAR_WIDTH;
+            return MINUTES_PER_DAY * x / BAR_WIDTH;
+        }
+
+        /// <summary>
         /// パスワードをソルト付きでハッシュ化する（「ソルト:ハッシュ」のBase64）。
         /// </summary>
         /// <param name="password">パスワード</param>
